The post layout border holds a product image element and already exposes the product's title, details, border and alignments as bindable settings. The picture itself, and how it is stretched, cannot be supplied that way. A style or binding can set every other part of the product block, but changing the image means reaching into the inner element by hand. Please add bindable settings for the product image's source and stretch mode. They should reach the image whenever they change and when the control loads. An image that keeps its own markup values must stay untouched until one of these settings is given a value.

The class is a TTBorder with a long run of dependency properties, each registered with no metadata and wrapped by a plain GetValue/SetValue accessor. Among its element fields are an imageBorder and a productImage, both written with full WPF namespaces. For the product block there are settings for ProductDetails, PostTitleContent, ProductImageBorder and the two alignments, but nothing for the image content. The only way to change the picture is to assign productImage.Source directly, which needs internal access and defeats styles and bindings.

I want two new settings, ProductImageSource and ProductImageStretch, that users set by those names. Unlike the existing registrations, these need metadata. A bare registration only stores the value, and nothing here would forward it to the inner Image. So each one gets a PropertyChangedCallback that writes the new value onto productImage.

There is an obvious alternative: bind productImage.Source to the owner in markup. I don't rely on that, because the element tree is probably wired up outside this class. The file gives no guarantee that such a binding exists. Pushing the value from the callback works with whatever tree gets built.

The callbacks run when a value changes, and that can happen before productImage is assigned, for example when a style sets it during construction. The callbacks therefore do nothing while productImage is null. I add a parameterless constructor that subscribes to Loaded and re-applies the settings once the tree exists. Adding an explicit constructor is safe: the class is not partial and declares none, so the implicit default constructor is what callers use today and keeps working. Loaded probably comes from the WPF element TTBorder derives from. Loaded can fire more than once, which is harmless because applying the same values again changes nothing.

On load I should only push values that were actually given. Otherwise an unset ProductImageSource would overwrite a Source the image got from its own markup with null. DependencyPropertyHelper.GetValueSource distinguishes a default from a local, style or binding value, so the load step skips any property whose BaseValueSource is Default. The change callbacks are different. They write e.NewValue unconditionally, so clearing the property or setting null also clears the image, which is what someone setting it expects.

For the stretch default I use Stretch.Uniform, the same default a WPF Image has. An unset ProductImageStretch therefore reads the same value an Image with no Stretch of its own reports. Since unset values are not pushed on load, the inner image keeps any Stretch its markup chose. ProductImageSource defaults to null, like the other reference-typed settings here.

ImageSource and Stretch live in System.Windows.Media. The file already qualifies Border and Image with full namespaces so they cannot clash with anything the imported ValteNix namespaces declare. I follow the same precaution and write System.Windows.Media.ImageSource and System.Windows.Media.Stretch in full instead of adding a using. The existing comment on the imageBorder field explains that convention, so I extend it to mention the new types. The class header comment, which lists the settings the class carries, also gains the product image source and stretch.

Two examples. Today, a style that wants to show a BitmapImage for the product has no setting to target. The image shows whatever markup gave it, and the only route is an internal field. With the change, setting ProductImageSource to that BitmapImage before load stores it. Loaded then finds a non-default value source and assigns it to productImage.Source. Setting ProductImageStretch to UniformToFill after load fires the callback, and productImage.Stretch becomes UniformToFill at once. Reading ProductImageStretch on a fresh control returns Uniform, and its value source is Default, so the image's own Stretch is left alone on load.

Existing behaviour stays as it is. No existing registration, default, wrapper or field changes, and none of the other properties gain callbacks. A control that never touches the new settings behaves as before, apart from a Loaded handler that finds both values at their defaults and does nothing.

A test should cover four things. First, a value set before the image element exists reaches productImage.Source after Loaded. Second, a change after load reaches it immediately. Third, setting ProductImageSource back to null clears the image. Fourth, a control with neither setting given leaves the image's markup Source and Stretch untouched. Another test should check that ProductImageStretch reads Uniform when unset.

@@ -2,7 +2,8 @@
  * Defines PostLayoutBorder2, a TTBorder-derived element whose settings live as WPF dependency
  * properties: layouts, typography for headline, meta data, links and content, border and
  * background settings, alignments, line height, a nullable website type, and title and
- * product-detail text. Each public property reads and writes through GetValue and SetValue on its
+ * product-detail text, plus the product image's source and stretch mode, which are forwarded to
+ * the image element. Each public property reads and writes through GetValue and SetValue on its
  * matching static DependencyProperty, so styles, bindings and animations can supply the value. The
  * class also keeps fields for a grid, an image in a border, a details panel and several
  * BlockHeaderControl labels.
@@ -87,6 +88,15 @@
 
 	private static readonly DependencyProperty ProductImageBorderProperty = DependencyProperty.Register("ProductImageBorder", typeof(BorderProperties), typeof(PostLayoutBorder2));
 
+	/// <summary>
+	/// Unlike the registrations above, the two product image settings carry a change callback that
+	/// writes the new value onto productImage. ProductImageStretch defaults to Uniform, the same
+	/// default a WPF Image has, and ProductImageSource defaults to null.
+	/// </summary>
+	private static readonly DependencyProperty ProductImageSourceProperty = DependencyProperty.Register("ProductImageSource", typeof(System.Windows.Media.ImageSource), typeof(PostLayoutBorder2), new PropertyMetadata(null, OnProductImageSourceChanged));
+
+	private static readonly DependencyProperty ProductImageStretchProperty = DependencyProperty.Register("ProductImageStretch", typeof(System.Windows.Media.Stretch), typeof(PostLayoutBorder2), new PropertyMetadata(System.Windows.Media.Stretch.Uniform, OnProductImageStretchChanged));
+
 	private readonly string instanceKey;
 
 	internal PostLayoutBorder2 ownerControl;
@@ -96,8 +106,8 @@
 	internal TTBorder border;
 
 	/// <summary>
-	/// Border and Image are written with full namespaces so that they bind to the WPF controls,
-	/// whatever the imported ValteNix namespaces declare.
+	/// Border and Image, like ImageSource and Stretch below, are written with full namespaces so
+	/// that they bind to the WPF types, whatever the imported ValteNix namespaces declare.
 	/// </summary>
 	internal System.Windows.Controls.Border imageBorder;
 
@@ -123,6 +133,49 @@
 	internal BlockHeaderControl priceLabel;
 
 	internal BlockHeaderControl ratingLabel;
+
+	public PostLayoutBorder2()
+	{
+		Loaded += OnLoadedApplyProductImage;
+	}
+
+	private static void OnProductImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		PostLayoutBorder2 owner = (PostLayoutBorder2)d;
+		if (owner.productImage != null)
+		{
+			owner.productImage.Source = (System.Windows.Media.ImageSource)e.NewValue;
+		}
+	}
+
+	private static void OnProductImageStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		PostLayoutBorder2 owner = (PostLayoutBorder2)d;
+		if (owner.productImage != null)
+		{
+			owner.productImage.Stretch = (System.Windows.Media.Stretch)e.NewValue;
+		}
+	}
+
+	/// <summary>
+	/// Values set before productImage exists are applied here. Settings still at their default are
+	/// skipped, so an image that keeps its own Source or Stretch from markup is left alone.
+	/// </summary>
+	private void OnLoadedApplyProductImage(object sender, RoutedEventArgs e)
+	{
+		if (productImage == null)
+		{
+			return;
+		}
+		if (DependencyPropertyHelper.GetValueSource(this, ProductImageSourceProperty).BaseValueSource != BaseValueSource.Default)
+		{
+			productImage.Source = ProductImageSource;
+		}
+		if (DependencyPropertyHelper.GetValueSource(this, ProductImageStretchProperty).BaseValueSource != BaseValueSource.Default)
+		{
+			productImage.Stretch = ProductImageStretch;
+		}
+	}
 
 	/// <summary>
 	/// The wrapper only forwards to the dependency-property store. XAML and data binding call
@@ -276,4 +329,16 @@
 		get { return (BorderProperties)GetValue(ProductImageBorderProperty); }
 		set { SetValue(ProductImageBorderProperty, value); }
 	}
+
+	public System.Windows.Media.ImageSource ProductImageSource
+	{
+		get { return (System.Windows.Media.ImageSource)GetValue(ProductImageSourceProperty); }
+		set { SetValue(ProductImageSourceProperty, value); }
+	}
+
+	public System.Windows.Media.Stretch ProductImageStretch
+	{
+		get { return (System.Windows.Media.Stretch)GetValue(ProductImageStretchProperty); }
+		set { SetValue(ProductImageStretchProperty, value); }
+	}
 }
